Filter comparisons throw when the two sides are whole or decimal numbers of different types, so an int property tested against a long or decimal value fails even when the numbers are equal. Such pairs should compare by numeric value under every comparison operator.

The comparison hands the left value's CompareTo the right value as it stands. The numeric types accept only their own type there, and the comment above that call says as much: int 5 against long 5 throws ArgumentException. The only numeric adjustment just before it goes through ConvertToDouble and applies when one side is already a double. A pair of non-double numbers with different types therefore reaches CompareTo unaligned. Filter authors rarely control whether a literal arrives as int or long, so this is a gap worth closing.

I want both sides in one common type before CompareTo runs. Reusing ConvertToDouble is tempting, but a double cannot hold every long: 9007199254740993 and 9007199254740992 would become equal. Decimal holds every byte, short, int and long exactly, so one conversion covers all the integer widths as well as decimal itself. I convert only when both sides are among those five types and the types differ. Pairs of the same type keep their direct comparison, and nulls match none of the type tests, so they pass through untouched.

With int 5 on the left and long 5 on the right, the present code throws. With the conversion both become decimal 5, CompareTo gives 0, and Equal is true while NotEqual is false. For decimal 5.5 against int 5, the present code also throws; afterwards the result is positive, so GreaterThan holds.

Float stays out, because turning it into decimal can overflow and rounds its value; int 5 against float 5 still throws, and the comment has to say that instead of citing the long case. Unsigned types other than byte are left alone too. Since the newly handled pairs only ever threw before, no comparison that gives an answer today should change. Tests should pin int against long in both orders, decimal against int, the two large longs with one side supplied as decimal, and a null beside an int.

@@ -397,6 +397,16 @@
 			{
 				leftValue = OperationFilterExpression.ConvertToDouble(leftValue);
 			}
+			// Byte, short, int, long and decimal values of different types are both converted to
+			// decimal, which holds each of them exactly, so int 5 Equal long 5 gives true. Pairs
+			// of the same type are compared as they are.
+			bool leftIsExact = leftValue is decimal || leftValue is long || leftValue is int || leftValue is short || leftValue is byte;
+			bool rightIsExact = rightValue is decimal || rightValue is long || rightValue is int || rightValue is short || rightValue is byte;
+			if (leftIsExact && rightIsExact && leftValue.GetType() != rightValue.GetType())
+			{
+				leftValue = Convert.ToDecimal(leftValue);
+				rightValue = Convert.ToDecimal(rightValue);
+			}
 			// A DateTimeOffset compared with a DateTime is reduced to a DateTime. A zero offset
 			// gives the UTC time, an offset matching the local zone at that clock time gives a
 			// Local-kind time, and any other offset gives its clock time unconverted.
@@ -446,8 +456,8 @@
 			}
 			// Left CompareTo(null) is positive for ordinary values, and a zero is forced to -1 so
 			// a non-null left never equals a null right. Implementations such as Int32 throw
-			// ArgumentException for another type, so int 5 against long 5 throws rather than
-			// comparing.
+			// ArgumentException for another type, so a pair not converted above, such as int 5
+			// against float 5, throws rather than comparing.
 			if (leftComparable != null)
 			{
 				if (rightValue == null)
